The second boss fights the same way from its first lost point of energy to its last. Once the wings are open it only drives at its target and drops single mortar shots, so wearing it down brings no change and no tension. Give it a second stage. The first time a hit leaves it alive with half its energy or less, it should visibly fold up, come to a halt, hold fire and shrug off damage. Then it should open again as it does after landing and, besides its usual shots, launch regular rings of mortars. A killing blow must still kill it outright.

The boss has one rhythm. `ReceiveDamage` turns hits away while `opening` is below 1, and after that it only subtracts `amount` from `energy`, sets `flash`, and checks for death. Nothing in between looks at how much energy is left. A boss at 1990 and a boss at 10 drive and fire by the same rules, which is flat for something that starts with 2000 energy.

The raw material for a second stage is already here. `opening` is a single number that decides whether the boss can be hurt, whether it applies thrust and whether it fires. If that number can run down as well as up, the boss becomes sealed, passive and then dangerous again without a parallel state machine. So I let the wings fold when energy is half gone, and reuse the normal opening for the way back.

I considered simply shortening the interval between shots as energy falls. That is a smaller change, but `hitTimer` is already reset to something between 0.15 and 0.35 seconds, so a shorter interval would mostly read as more of the same noise. A visible pause followed by a new attack pattern tells the player that something has changed, and it gives them a few seconds to prepare.

The threshold needs a reference value. Comparing against a fixed 1000 would be wrong if other code gives a boss a different `energy`, which is possible because the field is public. I keep the highest energy seen when a hit is accepted and compare against half of that. With the default, the first accepted hit records 2000, so the boss folds at 1000 or below.

Take a boss at 1010 that receives a hit of 15. Today it drops to 995, flashes, and the next hit of 15 takes it to 980. With the new rule the first hit still lands in full and leaves 995, which is no more than 1000, so folding starts. The next hit is refused and the energy stays at 995 until the wings are fully open again.

That refusal needs care. When the triggering hit arrives, `opening` is still exactly 1 and only starts to fall on the next `Update`. If the guard looked at `opening` alone, several hits landing in the same frame would all pass. The guard therefore also refuses damage while `folding` is set, so the seal holds from the very hit that causes it.

A heavy hit must not be softened. If a boss at 1010 takes 1500, its energy becomes -490 and the death branch should run as it does now. The fold is only started when `energy` is still above zero, so a kill never triggers the second stage. I also don't clamp the damage at the threshold: whatever the hit takes below half stays taken.

It should happen once. `hasFolded` is set when folding begins and never cleared, so further losses below half do not fold the boss again. The same flag marks the second stage for everything that follows, which saves a separate stage counter.

For timing, folding runs at half a unit per second and takes two seconds, and the reopening keeps its present rate of a quarter per second. Counting from the triggering hit, the boss is closed at about 2 seconds, drives and fires again at 0.75 open after about 5, and can be hurt again at about 6. The last second, in which it shoots but cannot be hurt, matches how the first opening behaves.

Motion is the side effect that is easiest to miss. Thrust is the only thing that the opening check controls, so a boss that folds at a speed near 75 would simply stop pushing and might coast on while sealed, depending on how much damping the base class has. On the first opening this hardly matters, because the boss has not driven yet. In the second stage I apply an acceleration opposite to its horizontal velocity, equal to it in size, which should bring 75 down to about 0.5 over those 5 seconds. The vertical part is left out so that falling and ground handling are not touched.

Driving and firing now need the same answer: open at least 0.75 and not folding. Without the second half the boss would keep shooting for the first half second of the fold, while already refusing damage. I put the condition in one small property so the two places cannot drift apart. Before any fold it gives exactly the result of the present comparison.

The ring is eight mortars spaced evenly on a circle of one `radius`, at the height of 1.25 times `radius` that the single shots use. With a radius of 100 that puts neighbours roughly 77 apart. The first ring comes as soon as the boss is open enough again, and the others follow every three seconds. Both kinds of shot should have the same energy, doubled radius, score and silence, so the setup moves into one method that takes only the offset. The random offset of the single shot keeps its range. `toSpawn` is cleared before this part of `Update`, so a ring and a single shot can be queued in the same frame without losing either.

There are consequences outside the boss. The fight gets longer by the sealed period, and every ring brings eight more targets with a `score` of 100 each, so a patient player can probably earn more from one boss; that is a balance question to watch in play. As far as the rest of the program goes, the turret and the decoy only test whether their ground sensor touches an `EnemyBoss2`, and the game registers `Create` with the entity factory. None of that depends on the stages. Other code that reads `opening`, such as wing posing, should follow the number downwards too, but I want to check that on screen.

A test should pin the boundary and the order. A hit that leaves 1001 of 2000 does not fold the boss, and one that leaves exactly 1000 does. A second hit before the next `Update` changes nothing, and a hit from 1010 to below zero kills without folding. Stepping time forward should then show no spawned shots between the trigger and about 5 seconds, eight ring mortars plus at most one single shot in the frame where firing resumes, damage accepted again from about 6 seconds, and no second fold further down.

@@ -1,7 +1,9 @@
 /*
  * A boss enemy falls until its ground sensor hits or it reaches height zero, then makes a one-time
  * landing dent and blast, spins up and opens its wings over four seconds. Once mostly open it
- * drives toward its target and fires mortar shots; it takes no damage until fully open. Update
+ * drives toward its target and fires mortar shots; it takes no damage until fully open. The first
+ * time a hit leaves it with half its energy or less it folds up, brakes and is sealed again, then
+ * reopens for a second stage in which it also launches rings of mortar shots. Update
  * runs each frame's sequence: timers, landing, spin and opening, steering, contact filtering,
  * integration, turning, bone posing and spawning. New entities are queued in toSpawn for Spawn to
  * return, AI picks targets, and ReportDeath forwards kills to the parent.
@@ -40,6 +42,31 @@
     Sensor groundSensor = new Sensor();
     List<IEntity> toSpawn = new List<IEntity>();
     public float energy = 2000;
+    /// <summary>
+    /// The share of the full energy at or below which the boss folds up.
+    /// </summary>
+    const float FoldShare = 0.5f;
+    /// <summary>
+    /// The number of mortar shots in one ring and the seconds between two rings.
+    /// </summary>
+    const int RingShots = 8;
+    const float RingInterval = 3;
+    /// <summary>
+    /// The highest energy seen when a hit was accepted.
+    /// </summary>
+    float fullEnergy;
+    /// <summary>
+    /// Whether the wings are closing right now.
+    /// </summary>
+    bool folding;
+    /// <summary>
+    /// Set when the wings start to close and never cleared, so it also marks the second stage.
+    /// </summary>
+    bool hasFolded;
+    /// <summary>
+    /// Runs only while driving and firing in the second stage, so the first ring comes at once.
+    /// </summary>
+    float ringTimer;
     /// <summary>
     /// The constructor overwrites this with 500, so 500 is what is reported on death.
     /// </summary>
@@ -77,15 +104,22 @@
     public void CauseDamage(IEntity target) { }
 
     /// <summary>
-    /// Damage is ignored until opening reaches 1, four seconds after landing.
+    /// Damage is ignored until opening reaches 1, four seconds after landing, and again from the
+    /// hit that makes the boss fold until it has fully reopened.
     /// </summary>
     public void ReceiveDamage(IEntity source, float amount) {
-      if (opening < 1) {
-        /// Invincible while opening.
+      // Opening is still 1 until the next Update after folding starts, so folding is checked too.
+      if (opening < 1 || folding) {
+        /// Invincible while opening or folding.
         return;
       }
+      if (energy > fullEnergy)
+        fullEnergy = energy;
       energy -= amount;
       flash = 1;
+      // A killing hit goes straight to the death branch below.
+      if (energy > 0 && !hasFolded && energy <= fullEnergy * FoldShare)
+        StartFolding();
       // The isDead check makes the drops, effects and kill report happen only once even if more
       // damage arrives.
       if (energy <= 0 && !isDead) {
@@ -177,9 +211,19 @@
         /// ROTATE
         spin += time * spinUp * (4 + velocity.Length() / 25);
         /// OPEN
-        opening += time * (1f / 4f);
-        if (opening > 1)
-          opening = 1;
+        if (folding) {
+          // Closing takes two seconds, then the normal opening starts over.
+          opening -= time * (1f / 2f);
+          if (opening <= 0) {
+            opening = 0;
+            folding = false;
+          }
+        }
+        else {
+          opening += time * (1f / 4f);
+          if (opening > 1)
+            opening = 1;
+        }
         spinUp += time;
         if (spinUp > 1)
           spinUp = 1;
@@ -197,13 +241,17 @@
         desiredOrient.Right = Vector3.Cross(desiredOrient.Backward, desiredOrient.Up);
       }
 
-      if (opening >= 0.75f) {
+      if (InAction) {
         // Thrust is applied only while slower than 75 or not moving along the facing, which caps
         // forward speed near 75.
         if (velocity.Length() < 75 ||
             Vector3.Dot(orientation.Backward, velocity) <= 0) {
           ApplyAcceleration(orientation.Backward * 50);
         }
+      }
+      else if (hasFolded) {
+        // Brake horizontally, otherwise the sealed boss could coast on at its driving speed.
+        ApplyAcceleration(new Vector3(-velocity.X, 0, -velocity.Z));
       }
 
       // For contacts other than the listed types, the parts of force and velocity that point
@@ -275,23 +323,62 @@
         // after death it is no longer cleared here and keeps the drops queued by ReceiveDamage.
         toSpawn.Clear();
         /// MISSILE
-        if (hitTimer <= 0) {
-          if (opening >= 0.75f)
-          {
-            hitTimer = XNAHelper.Random(0.15f, 0.35f);
-            Mortar b = EntityFactory.Instance.Get("MortarShot", this) as Mortar;
-          // Shots start 1.25 * radius above the boss, offset by up to radius in +X and +Z, with
-          // zero velocity and doubled radius.
-          b.Position = position + Vector3.Up * 1.25f * radius + Vector3.Right * XNAHelper.Random(0, radius) + Vector3.Backward * XNAHelper.Random(0, radius);
-            b.Orientation = orientation;
-            b.Velocity = Vector3.Zero;
-            b.energy = 15f;
-            b.Radius *= 2;
-            b.score = 100;
-            b.IsSilent = true;
-            toSpawn.Add(b);
+        if (hitTimer <= 0 && InAction) {
+          hitTimer = XNAHelper.Random(0.15f, 0.35f);
+          // Single shots are offset by up to radius in +X and +Z.
+          toSpawn.Add(CreateShot(Vector3.Right * XNAHelper.Random(0, radius) + Vector3.Backward * XNAHelper.Random(0, radius)));
+        }
+        /// RING
+        if (hasFolded && InAction) {
+          ringTimer -= time;
+          if (ringTimer <= 0) {
+            ringTimer = RingInterval;
+            SpawnRing();
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Whether the boss is open enough to drive and fire, and not folding up.
+    /// </summary>
+    bool InAction {
+      get { return opening >= 0.75f && !folding; }
+    }
+
+    /// <summary>
+    /// Starts closing the wings, which leads into the second stage.
+    /// </summary>
+    void StartFolding() {
+      folding = true;
+      hasFolded = true;
+      DynamicParticleDescriptor p = new DynamicParticleDescriptor(ParticleEmitter.Fire, new Vector3(0.6f, 0.5f, 0.5f), 0, 0, 12, true, 60, 0.5f);
+      MainScreen.dynamicParticles.Add(null, position, orientation, p.speed, 250, p);
+    }
+
+    /// <summary>
+    /// Creates a mortar shot 1.25 * radius above the boss, moved by the offset, with zero velocity
+    /// and doubled radius.
+    /// </summary>
+    Mortar CreateShot(Vector3 offset) {
+      Mortar b = EntityFactory.Instance.Get("MortarShot", this) as Mortar;
+      b.Position = position + Vector3.Up * 1.25f * radius + offset;
+      b.Orientation = orientation;
+      b.Velocity = Vector3.Zero;
+      b.energy = 15f;
+      b.Radius *= 2;
+      b.score = 100;
+      b.IsSilent = true;
+      return b;
+    }
+
+    /// <summary>
+    /// Queues a ring of shots, evenly spaced on a circle of one radius around the boss.
+    /// </summary>
+    void SpawnRing() {
+      for (int c = 0; c < RingShots; c++) {
+        Matrix turn = Matrix.CreateRotationY((float)Math.PI * 2 * c / RingShots);
+        toSpawn.Add(CreateShot(turn.Backward * radius));
       }
     }
 
